The event start confirmation always shows the jewel cost as a red "×1", whether the player has hundreds of jewels or none. The red says nothing, and a player only learns of a shortage by pressing start and having the window close on them.

Show how many jewels the player holds beside the cost, and use red only when they cannot pay. The figure should follow the player's balance while the window is open, but stay put once a start has been accepted. The cost itself, the ticket label and the shortage popup should stay as they are.

The jewel label in this window is a constant. Both branches of the EvRec test write the same "[ff0000]×1" into LblJewel, so neither the event record nor the player has any influence on it. The "[ff0000]" prefix is a colour tag, and since it is always there, a player who can afford the stage sees the same red text as one who cannot. Red reads as a warning, and here it warns of nothing.

The information the player needs is already used a little later. OnTapStart fetches the user record and compares SeishunCoin with 1; below that it shows the JEWEL_SHORTAGE popup and closes the window through base.OnTapClose. So the window knows the answer, but gives it only after the tap, and at the price of closing itself. What is missing is the same comparison feeding the label, so that the shortage is visible before anyone presses start.

I want the label and the start check to share one rule. If I wrote a second "less than 1" next to the label, the displayed price, the colour and the check could drift apart the first time somebody changes one of them. So the price becomes a single constant, JewelCost, a small IsJewelShort method does the comparison, and both the text and OnTapStart use it. With the constant at 1, OnTapStart accepts and refuses exactly the balances it does today, and the popup and the direct base.OnTapClose call stay in place.

Two examples fix the format. For a player with 12 jewels the label today is "[ff0000]×1"; it becomes "×1 / 12", with no tag, so it takes whatever colour the label itself has. For a player with 0 jewels the label today is again "[ff0000]×1"; it becomes "[ff0000]×1 / 0". The boundary is a balance of exactly 1: the comparison is strict, so that player sees "×1 / 1" without red, and the start goes through, which matches the check at the tap.

I considered disabling the start button when jewels are short, since ValStart is there to gate buttons. I decide against it. ValStart applies to every button of the window, so a shortage would lock the player out of the close button as well, and the popup that explains the shortage would never appear. I also considered a separate label for the balance, but that needs a new object in the prefab, and this class would then depend on it. Putting the balance into LblJewel needs nothing outside this class, though the layout has to be checked with a long balance, because the text is now wider than "×1".

Reading the balance once when the window opens is not quite enough. OnTapStart reads the user record afresh at the tap, so a balance that changed in between would leave the label claiming one thing and the check deciding another. Update already runs every frame for AndroidEscape, so it can also look at the balance. Building a string each frame only to compare it would be wasteful, so the look happens at most every half second, and the label is written only when the text differs from the last one. I use Time.realtimeSinceStartup for the interval so that a paused or slowed time scale does not freeze the figure.

The refresh has one trap. After an accepted start the jewel is probably deducted while this window is still on screen. A player with exactly one jewel would then see "×1 / 1" turn into a red "×1 / 0" just after a successful start, which looks like a failure. IsSelect already records that a start was accepted, so Update skips the refresh once it is set, and its comment gains that second meaning. I also put the refresh ahead of AndroidEscape in Update, because that call may close the window and there is no sense in touching labels after it.

On opening, the label has to be written whatever the last remembered text was, since OnOpen is the place that fills the window and the label may hold anything from the prefab or an earlier opening. That is why the refresh takes a Force argument, true from OnOpen and false from Update. Pulling the jewel line out of the two EvRec branches also leaves those branches concerned only with LblTicket, which is the one label the record really decides.

The ticket label keeps its red and its number. It shows EvRec.TicketNum or 0, and from these lines I cannot tell whether that is a price or a holding, so inventing a colour rule for it would be a guess. The rest of the program adds this window as a component and loads it by its prefab name, and the class name stays as it is, so neither is affected.

A test should pin the label text for balances of 0, 1 and 12, with and without a matching event record, and confirm that LblTicket reads the same as before in both cases. It should change the balance while the window is open and expect the label to follow within about half a second, then do the same after an accepted start and expect no change. Finally, a tap with 0 jewels should still raise the shortage popup and close the window, and a tap with 1 should not.

@@ -1,7 +1,8 @@
 /*
  * Confirmation window before an event stage starts. It shows the selected area's name, a fixed
- * cost of one jewel and the ticket count from the matching event record (0 when none), and checks
- * the player's SeishunCoin on start.
+ * cost of one jewel beside the player's SeishunCoin, and the ticket count from the matching event
+ * record (0 when none). The jewel text is red only when the player cannot pay, follows the balance
+ * while the window is open, and uses the same check as the start button.
  */
 using UnityEngine;
 
@@ -11,9 +12,29 @@
 
     /// <summary>
     /// Set once a start is accepted; ValStart returns its negation, so every button is disabled
-    /// after the first start.
+    /// after the first start. The jewel label is no longer refreshed from then on either.
     /// </summary>
     private bool IsSelect;
+
+    /// <summary>
+    /// Jewels needed to start the stage.
+    /// </summary>
+    private const int JewelCost = 1;
+
+    /// <summary>
+    /// Seconds between two looks at the player's balance while the window is open.
+    /// </summary>
+    private const float JewelInterval = 0.5f;
+
+    /// <summary>
+    /// Text last written to LblJewel.
+    /// </summary>
+    private string JewelText;
+
+    /// <summary>
+    /// Real time at which the balance is looked at again.
+    /// </summary>
+    private float JewelNext;
 
     protected override void Start()
     {
@@ -47,20 +68,26 @@
             SetAllLabelText("LblTitle",dt[0].AreaName);
         }
         
+        RefreshJewel(true);
+
         if (EvRec != null)
         {
-            SetLabelText("LblJewel", "[ff0000]×1");
             SetLabelText("LblTicket", "[ff0000]×"+EvRec.TicketNum);
         }
         else
         {
-            SetLabelText("LblJewel", "[ff0000]×1");
             SetLabelText("LblTicket", "[ff0000]×0");
         }
     }
 
     void Update()
     {
+        // After an accepted start the label stays as it was, so paying does not look like a shortage.
+        if (!IsSelect && Time.realtimeSinceStartup >= JewelNext)
+        {
+            RefreshJewel(false);
+        }
+
         AndroidEscape();
     }
 
@@ -75,9 +102,9 @@
     {
         MenuDataUser.User userdt = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().GetData();
 
-        // Below one coin, a shortage popup is shown and base.OnTapClose is called directly,
+        // Below the cost, a shortage popup is shown and base.OnTapClose is called directly,
         // skipping the override so WinAreaDetail is not scheduled.
-        if (userdt.SeishunCoin < 1)
+        if (IsJewelShort(userdt))
         {
             SingletonMonoBehaviour<SysPopManager>.Instance.Show(TextUtility.ID.JEWEL_SHORTAGE);
             base.OnTapClose();
@@ -93,4 +120,31 @@
     {
         return !IsSelect;
     }
+
+    /// <summary>
+    /// Writes the cost and the current balance to LblJewel. Without Force the label is written
+    /// only when the text has changed.
+    /// </summary>
+    private void RefreshJewel(bool Force)
+    {
+        JewelNext = Time.realtimeSinceStartup + JewelInterval;
+
+        string Text = GetJewelText(SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().GetData());
+        if (Force || Text != JewelText)
+        {
+            JewelText = Text;
+            SetLabelText("LblJewel", Text);
+        }
+    }
+
+    private string GetJewelText(MenuDataUser.User userdt)
+    {
+        string Text = "×" + JewelCost + " / " + userdt.SeishunCoin;
+        return IsJewelShort(userdt) ? "[ff0000]" + Text : Text;
+    }
+
+    private bool IsJewelShort(MenuDataUser.User userdt)
+    {
+        return userdt.SeishunCoin < JewelCost;
+    }
 }
